When a request to a client node cannot be sent, the failure vanishes: nothing tells the server that it happened, which of the three requests was lost, or how often. A node whose sends keep failing goes on counting as connected until the receive side notices. Let the server see, per client, how many sends have failed in a row and in total, and which kind of request failed last, counting a partly sent request as failed. Also let it optionally set how many consecutive failures mark the client as disconnected. That stays off unless set, and a negative number is rejected.

The class sends three kinds of request in turn, collect, merged data and ready status, and all three end the same way: they turn the PDU into bytes, pass them to the private SendData and drop what comes back. That method already returns the number of bytes sent, or 0 when Send throws, and its own comment admits that the callers ignore the value. So the information exists for a moment and is then thrown away in three places.

The consequence is spelled out in the header comment: failures are swallowed, and a dead link shows up only through Connected. Connected in turn is written by the server's receive callback and by Close. Nothing on the sending side ever touches it. If sending fails while the receive side stays quiet, the client looks healthy, and every cycle builds and fails to send three more packets for it.

What I want is for the send outcome to become state of the client that the server can read, plus an optional rule that turns a run of failures into a disconnect. The state is small: the current run of failed sends, the total over the life of the connection, and the function code of the last request that failed. The run answers whether the link is bad now, the total shows a link that fails now and then, and the function code says what the node missed. That last part matters because losing a collect request is not the same as losing the other nodes' registers.

One obvious alternative is to let the exception out of the send methods. I reject it because the present contract is that sends do not throw for a bad link. The server keeps its clients in lists and walks them with foreach, so an exception from one node would probably cut the cycle short for the nodes after it. One weak link must not cost the others their data.

Another alternative is to have Collect and the other two return a success flag. That is workable, but each caller would then have to do its own counting, and the run of failures spans all three methods. The count belongs where the connection lives. Leaving the three methods void also means that no call to them has to change in any form, which is the more careful choice for members that another file uses.

I also consider clearing Connected on the very first failure, always. For a TCP link that is often the right reading, but it would change what the server experiences today without anyone choosing it. If a send timeout is set on the socket, a single failure may only mean a slow node. So the limit is a property, FailedSendLimit, and its default of 0 means that a failure is counted and nothing else happens.

The accounting goes into one new private method, SendRequest, which takes the PDU, gets its bytes, sends them and compares the returned count with the length. Equal means the run goes back to 0; anything less goes to RecordFailedSend. The three request methods each swap their two closing lines for one call. GetBytes runs in SendRequest ahead of the call to SendData, so an error in building a packet still reaches the caller as it does now and is not mistaken for a bad link.

Comparing with the full length, instead of testing for 0, is deliberate. On a blocking socket Send normally takes the whole buffer, and I expect that is how these sockets run, but a non-blocking one may accept only part. A request cut short is useless to the node, so it should count as failed. I do not try to send the rest; that would be a different change in behaviour, and the counters are enough to make the case visible.

Take a client whose link has broken so that every Send throws, with the limit left at 0. At present Collect gets 0 back from SendData and discards it, and so do the merged-data and ready-status sends; after one cycle there is no trace. With the new lines the same cycle leaves FailedSends at 3, TotalFailedSends at 3 and LastFailedRequest at ReadyStatus. Connected stays true unless the receive callback or Close clears it, exactly as before.

Now take the same client with the limit set to 2. The failing collect request brings the run to 1, which is below 2, so nothing more happens. The failing merged-data request brings it to 2, the comparison is at-or-above, and Connected becomes false. The ready-status call then returns without sending, since every send method does that while Connected is false. FailedSends rests at 2 and LastFailedRequest is SendData. If the merged-data send had worked instead, the run would have gone back to 0 while the total stayed at 1.

Reaching the limit only clears Connected; it does not call Close. The receive callback uses the same flag when the peer drops, so the server presumably already has a way of dealing with a client in that state, and closing the socket from inside a send could collide with a receive that is still pending. Whether the server removes such clients from its list promptly still has to be checked before anyone turns the limit on.

The setter needs a rule for odd values. Zero is the off state, so a negative number has no meaning and is rejected with an ArgumentOutOfRangeException instead of being silently treated as off. Setting a limit below the current run does not disconnect the client on the spot; the next failure does, because the check is made only when a failure is recorded. I state that in the property's comment, since a reader could reasonably expect either.

On threading, the counters are plain int fields written by whichever thread sends. Connected is already a plain public field written from the receive callback, so I stay at the same level and add no lock. If two threads ever sent to the same client at once, a count could be off by one, which is acceptable for a health figure. Three comments become false with this change and have to follow it: the header's remark about dead links, the list of who writes Connected, and the note that callers ignore the byte count.

A test should use a connected socket pair and then close the sending socket underneath the client, so that sends fail for certain. It should pin down that with the default limit the counts rise and Connected stays true, that a limit of 2 clears Connected on the second failure and not the first, and that later calls leave the counts alone. It should also check that a successful send leaves the run at 0, that LastFailedRequest is null before any failure, and that a negative limit throws and leaves the earlier value in place.

@@ -3,8 +3,9 @@
  * request packets of the exchange cycle. OCServer creates it with a socket that is already
  * connected and calls SetClient to record the node's ID. It then sends collect, merged-data and
  * ready-status requests in turn, and its receive callback clears Connected when the peer drops.
- * All sends are synchronous and their failures are swallowed, so a dead link shows up only through
- * Connected.
+ * All sends are synchronous and their failures are not thrown to the caller. They are counted per
+ * client instead, and when FailedSendLimit is set, that many failures in a row clear Connected
+ * as well.
  */
 using System;
 using System.Net.Sockets;
@@ -22,16 +23,64 @@
         private byte m_nID;
         private ushort m_nAddress;
         private ushort m_nLength;
+        private int m_nFailedSendLimit = 0;
+        private int m_nFailedSends = 0;
+        private int m_nTotalFailedSends = 0;
+        private OCPDU.EFunctionCode? m_LastFailedRequest = null;
 
         #endregion // Fields
 
         #region Properties
 
         /// <summary>
-        /// Written by OCServer's receive callback as well as by Close; while it is false, every
-        /// send method returns without sending.
+        /// Written by OCServer's receive callback as well as by Close, and cleared when
+        /// FailedSendLimit is reached; while it is false, every send method returns without
+        /// sending.
         /// </summary>
         public bool Connected = false;
+
+        /// <summary>
+        /// Number of failed sends in a row after which Connected is cleared; 0, the default, only
+        /// counts the failures. The limit is checked when a send fails, so setting it below the
+        /// current FailedSends takes effect with the next failure. The socket is not closed.
+        /// </summary>
+        internal int FailedSendLimit
+        {
+            get { return m_nFailedSendLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nFailedSendLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Requests of any kind that failed since the last one that was sent whole.
+        /// </summary>
+        internal int FailedSends
+        {
+            get { return m_nFailedSends; }
+        }
+
+        /// <summary>
+        /// All requests that failed on this connection; a successful send does not reset it.
+        /// </summary>
+        internal int TotalFailedSends
+        {
+            get { return m_nTotalFailedSends; }
+        }
+
+        /// <summary>
+        /// Kind of the request that failed last, or null while none has failed. It keeps its value
+        /// when later sends succeed.
+        /// </summary>
+        internal OCPDU.EFunctionCode? LastFailedRequest
+        {
+            get { return m_LastFailedRequest; }
+        }
 
         #endregion // Properties
 
@@ -100,8 +149,7 @@
             PDU.ID = m_nID;
             PDU.isRequestPackage = true;
 
-            byte[] d = PDU.GetBytes();
-            SendData(d, d.Length);
+            SendRequest(PDU);
         }
 
         /// <summary>
@@ -136,8 +184,7 @@
                 }
             }
 
-            byte[] d = PDU.GetBytes();
-            SendData(d, d.Length);
+            SendRequest(PDU);
         }
 
         /// <summary>
@@ -154,12 +201,44 @@
             PDU.FunctionCode = OCPDU.EFunctionCode.ReadyStatus;
             PDU.ID = m_nID;
             PDU.isRequestPackage = true;
+            SendRequest(PDU);
+        }
+
+        /// <summary>
+        /// Sends one complete request and keeps the failure counts up to date. A request that went
+        /// out only in part is of no use to the node and counts as failed.
+        /// </summary>
+        private void SendRequest(OCPDU PDU)
+        {
             byte[] d = PDU.GetBytes();
-            SendData(d, d.Length);
-        }
-
-        /// <summary>
-        /// Returns the number of bytes sent, or 0 when Send throws; the callers ignore this value.
+            if (SendData(d, d.Length) == d.Length)
+            {
+                m_nFailedSends = 0;
+            }
+            else
+            {
+                RecordFailedSend(PDU.FunctionCode);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed request and clears Connected once FailedSendLimit is reached.
+        /// </summary>
+        private void RecordFailedSend(OCPDU.EFunctionCode Request)
+        {
+            m_nFailedSends++;
+            m_nTotalFailedSends++;
+            m_LastFailedRequest = Request;
+
+            if (m_nFailedSendLimit > 0 && m_nFailedSends >= m_nFailedSendLimit)
+            {
+                Connected = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes sent, or 0 when Send throws; SendRequest takes any count
+        /// below nSize as a failure.
         /// </summary>
         private int SendData(byte[] Buffer, int nSize)
         {
